Saved network scanners can only be added one at a time or wiped all together. Someone who replaces one device has to clear the whole set and add the others again, and this helper has no way to tell which scanners are currently saved. It should be possible to read back the saved scanners and to drop a single one, learning whether anything was actually dropped, while all other entries keep their section numbers. Adding a scanner that is already saved must still update its existing entry, even when an earlier section has become free.

The settings side of this helper offers two operations: Add, which writes one scanner into a numbered section, and Clear, which walks the use list and removes every section it names. Nothing sits between them. If three scanners are saved and one is retired, the only route is to clear all three and add two of them again, which requires both to be detected again or their details to be known some other way.

The data needed for something finer is already in the file. Each section holds IP, Port, HostName, Model, Serial and Name, and the use list says which numbers count. So I need a way to turn listed sections back into NetworkScannerInfo objects, and a way to remove one section together with its number. Reading comes first, because a caller can hardly choose what to drop without seeing what is stored.

I make both public operations share one private reader that returns each scanner with its section number. GetSaved discards the number, since a caller has no use for it, while Remove needs it to find the section and to strip the list. Keeping one reader means the two cannot disagree about what counts as saved.

One field does not survive the round trip. The writer stores no ConnectionType, so a scanner read back has it as an empty string. I could start storing it, but that would add a key to a settings file that other parts of the program probably read, and neither listing nor removal needs it. I state the gap in the summary and beside the writer instead. HostName is written from IPAddress, so ignoring it on reading loses nothing.

The less obvious part is Add. Its present loop stops at the first section whose serial is empty or equal to the incoming one, whichever comes first. That is sound while the saved sections are contiguous from Scanner1, because every filled section is examined before the first free one. Removing a single scanner breaks exactly that condition by leaving a hole in the middle or at the start.

Take Scanner1 free, Scanner2 holding serial B2 and Scanner3 holding C3, which is what remains after the first of three is dropped. Calling Add for C3 under the present loop reads an empty serial at number 1, writes C3 there and returns. Scanner3 still holds C3, so the same device is saved twice, and the promise that a second add overwrites the entry is false. With the new lookup, number 1 is remembered as free, number 2 does not match, number 3 does, and the result is 3, so the existing entry is updated.

For a serial that is not stored, say D4 in the same state, the lookup finds no match up to 99 and returns the remembered 1, the section the present loop would also pick. When all 99 sections hold other serials it returns 0 and Add writes nothing, as now. An incoming empty serial never counts as a match, so it falls to the first section without a serial, again the current outcome. The only change in what Add does is for a file with a free section ahead of the matching one.

An alternative is to renumber the remaining sections after a removal so there is never a hole, which would let the loop stay as it is. I reject it because it rewrites entries the user did not touch, and any setting elsewhere that refers to a scanner by number would quietly point at another device. It would also leave a file with a hole from some other cause still prone to duplicates. Leaving numbers alone and making Add tolerant is both smaller and safer.

Remove takes a NetworkScannerInfo rather than a bare serial or an index. The dialog already passes such an object to Add, and GetSaved returns the same type, so an item from either source can be handed straight over. Matching is by serial, the identity Add uses, which means a scanner whose address has changed since it was saved is still recognised.

Serials can be empty, though. The parsing side takes the field as the device sends it, and Add writes whatever it is given. Two entries with no serial are not necessarily the same device, so in that case I also require equal IP addresses. For example, a saved entry with an empty serial at 10.0.0.5 is removed by an info with an empty serial and 10.0.0.5, but not by one with 10.0.0.6, and never by one that carries a serial.

The use list may also name a number whose section is absent or blank. Reading that section yields empty strings everywhere, and offering it as a scanner would be misleading. The reader therefore leaves out numbers with neither a serial nor an address. Remove does not tidy such a number away; it stays in the list, and since Clear goes through every listed number it still disposes of it.

If several listed sections hold the same serial, perhaps because the file was changed by hand, Remove takes all of them out. Stopping at the first would report success while the scanner was still saved. When nothing matches, it returns false before touching the file. When something does, it removes the sections and then stores the remaining numbers through SetUseList, so the list keeps its existing form; with 1,3 left after dropping 2, those are the numbers stored.

Section names are at present spelled out as an interpolated string in both Add and Clear, and the new operations would repeat it twice more. A mismatch there would mean reading one section and deleting another, so I put the name in one small helper and use it in all four spots. The resulting text is still Scanner followed by the number, so existing files are read and written under the same names. Add and Clear keep their signatures, so the dialog's calls compile unchanged.

Tests should pin down the state after removal: save three scanners, drop the middle one, and check that the first and third keep their numbers, that the list names only those two, and that the read-back matches. Then add the third again and expect no duplicate, and add a new serial and expect it in the freed section. Beyond that, I want cases for an unknown scanner returning false with the file unchanged, for empty serials at different addresses, and for a listed number without a section. These need a settings file that can be pointed at a temporary location, which still has to be checked.

@@ -2,9 +2,10 @@
  * Finds scanners on the local network by UDP broadcast and keeps chosen ones in a shared INI
  * settings file. Detect retries DetectAttempt. DetectAttempt binds one socket, starts listening,
  * broadcasts a request from each local IPv4 address, then parses the semicolon-separated replies
- * and keeps the models that IsSupportedScanner accepts. Add and Clear edit numbered Scanner
- * sections together with the RemoteScanners/Use list of section numbers, which GetUseList and
- * SetUseList read and write so the list and the sections stay in step.
+ * and keeps the models that IsSupportedScanner accepts. Add, Remove and Clear edit numbered
+ * Scanner sections together with the RemoteScanners/Use list of section numbers, which GetUseList
+ * and SetUseList read and write so the list and the sections stay in step. GetSaved reads the
+ * listed sections back. Remove can leave gaps in the numbering, which Add fills again.
  */
 using AMS.Profile;
 using Scan.DataTypes;
@@ -83,25 +84,48 @@
         #region ADD
 
         /// <summary>
-        /// Reuses the first section from Scanner1 to Scanner99 that is empty or already holds the
-        /// same serial, so adding a scanner twice overwrites its entry instead of duplicating it.
-        /// If all 99 sections hold other serials, nothing is written.
+        /// Overwrites the section from Scanner1 to Scanner99 that already holds the same serial, so
+        /// adding a scanner twice does not duplicate it. Any other scanner takes the first section
+        /// without a serial. If all 99 sections hold other serials, nothing is written.
         /// </summary>
         public static void Add(NetworkScannerInfo info)
         {
             Ini prof = OpenSettings();
+            int index = FindSectionNumber(prof, info.Serial);
+
+            if (index > 0)
+            {
+                Add(info, prof, SectionName(index), index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the section holding the serial, else the first one without a
+        /// serial, else 0.
+        /// </summary>
+        private static int FindSectionNumber(Ini prof, string serial)
+        {
+            int firstFree = 0;
 
             for (int i = 1; i < 100; i++)
             {
-                string section = $"Scanner{i}";
-                string serial = prof.GetValue(section, "Serial", "");
-
-                if (string.IsNullOrEmpty(serial) || serial == info.Serial)
-                {
-                    Add(info, prof, section, i);
-                    return;
-                }
-            }
+                string savedSerial = prof.GetValue(SectionName(i), "Serial", "");
+
+                if (string.IsNullOrEmpty(savedSerial))
+                {
+                    // Keep looking: after a Remove, the serial may be stored behind a free section.
+                    if (firstFree == 0)
+                    {
+                        firstFree = i;
+                    }
+                }
+                else if (savedSerial == serial)
+                {
+                    return i;
+                }
+            }
+
+            return firstFree;
         }
         private static void Add(NetworkScannerInfo info, Ini prof, string section, int index)
         {
@@ -111,6 +135,7 @@
             prof.SetValue(section, "Model", info.Model);
             prof.SetValue(section, "Serial", info.Serial);
             prof.SetValue(section, "Name", info.Name);
+            // ReadScanner reads these keys back; ConnectionType is not stored.
 
             // The section number is appended to the use list; SetUseList sorts it and drops
             // duplicates, so re-adding a known scanner leaves the list unchanged.
@@ -121,6 +146,51 @@
 
         #endregion
 
+        #region REMOVE
+
+        /// <summary>
+        /// Removes every saved entry of the given scanner; the other scanners keep their section
+        /// numbers. Returns false and writes nothing if the scanner is not saved.
+        /// </summary>
+        public static bool Remove(NetworkScannerInfo info)
+        {
+            Ini prof = OpenSettings();
+
+            List<int> matches = ReadSaved(prof)
+                .Where(x => IsSameScanner(x.Info, info))
+                .Select(x => x.Index)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (int index in matches)
+            {
+                prof.RemoveSection(SectionName(index));
+            }
+
+            List<int> useList = GetUseList(prof);
+            useList.RemoveAll(x => matches.Contains(x));
+            SetUseList(prof, useList);
+
+            return true;
+        }
+
+        private static bool IsSameScanner(NetworkScannerInfo saved, NetworkScannerInfo info)
+        {
+            // Without a serial, only the address can tell two scanners apart.
+            if (string.IsNullOrEmpty(saved.Serial))
+            {
+                return string.IsNullOrEmpty(info.Serial) && saved.IPAddress == info.IPAddress;
+            }
+
+            return saved.Serial == info.Serial;
+        }
+
+        #endregion
+
         #region CLEAR
 
         /// <summary>
@@ -135,13 +205,48 @@
 
             foreach (int index in useList)
             {
-                string section = $"Scanner{index}";
+                string section = SectionName(index);
                 prof.RemoveSection(section);
             }
 
             useList.Clear();
 
             SetUseList(prof, useList);
+        }
+
+        #endregion
+
+        #region SAVED SCANNERS
+
+        /// <summary>
+        /// Returns the scanners named in the use list, in list order. ConnectionType is not stored,
+        /// so it comes back empty.
+        /// </summary>
+        public static List<NetworkScannerInfo> GetSaved()
+        {
+            return ReadSaved(OpenSettings()).Select(x => x.Info).ToList();
+        }
+
+        private static List<(int Index, NetworkScannerInfo Info)> ReadSaved(Ini prof)
+        {
+            // A listed number whose section has neither a serial nor an address is left out.
+            return GetUseList(prof)
+                .Select(x => (Index: x, Info: ReadScanner(prof, SectionName(x))))
+                .Where(x => !string.IsNullOrEmpty(x.Info.Serial) || !string.IsNullOrEmpty(x.Info.IPAddress))
+                .ToList();
+        }
+
+        private static NetworkScannerInfo ReadScanner(Ini prof, string section)
+        {
+            return new NetworkScannerInfo()
+            {
+                IPAddress = prof.GetValue(section, "IP", ""),
+                Model = prof.GetValue(section, "Model", ""),
+                Port = prof.GetValue(section, "Port", ""),
+                ConnectionType = "",
+                Name = prof.GetValue(section, "Name", ""),
+                Serial = prof.GetValue(section, "Serial", ""),
+            };
         }
 
         #endregion
@@ -173,6 +278,11 @@
         #endregion
 
         #region INI FILE
+
+        private static string SectionName(int index)
+        {
+            return $"Scanner{index}";
+        }
 
         private static Ini OpenSettings()
         {
